The print button on the prepaid voucher blocks the window while it fetches the member's balance. It shows no loading window, and clicks made meanwhile queue up and print the voucher again. If the balance query fails, the record has already been marked as printed and the exception escapes the click handler. Print and void can also overlap, and the dialog can be closed while a void request is still running.

Printing should stay responsive and report its failures. Only one action should run at a time, and the voucher should not close until that action has finished.

Today the print handler does everything synchronously on the UI thread. It checks `_vipPay` and `PrintUtils.CanPrint(this)`, sets `_vipPay.PrintState` to `PrintStateConstants.PrintStateYf`, calls `VipService.SelectAccountBalance(_vipPay.VipId)`, and passes the result to `PrintUtils.PrintVipJs`. The balance query is almost certainly a round trip to the server, so the voucher freezes for as long as it takes. Nothing on screen says why.

While the UI thread is blocked, WPF queues input. If the user clicks print twice, the first click runs to completion and then the second click runs the whole handler again, so the voucher prints twice. The void path already has a guard against this through `_isOnZf`, but printing has no guard at all.

The print handler also sets the print state before it knows whether it can print. If `SelectAccountBalance` throws, `_vipPay.PrintState` has already been changed to the prepaid print state and the exception leaves the click handler with nothing logged and no message. The record is shared with the list window, which passes it into this dialog, so a print that never happened leaves a mark on it.

The third weakness is overlap. `DoZf(string)` awaits the delete request on a worker thread, so the UI thread is free while it runs. In that gap the user can press print, or press close. Pressing close calls `DoClose`, which activates the list window, closes this dialog and closes the shade owner. When the void then succeeds, the finally block calls `RemoveAndReload` and `DoClose` a second time on windows that are already closed, which probably fails or at least acts on a dead dialog. A print in that gap would produce a voucher for a record that is being voided.

The void path already solves the same problem in a way that fits the file. The delete runs through `await Task.Run(...)` with `LoadingWindow.Current.Show(this)` before it and a hide after it. A volatile flag stops re-entry, and a finally block clears the flag. I want printing to follow the same shape rather than bring in a new mechanism such as a command framework or a background worker. `System.Threading.Tasks` is already imported, and the reader of this file already knows the pattern from `DoZf`.

The print handler becomes `async void`, like `DoZf(string)`. It gets its own volatile flag, `_isOnPrint`, next to `_isOnZf`. Both actions then check a single `IsBusy` property that is true while either flag is set. That way print refuses to start during a void, a void refuses to start during a print, and a second print refuses to start during the first. Both `DoZf` overloads get the guard. The click handler checks it before the permission checks and the confirmation window. The async overload keeps its own check because the confirmation's submit callback is what calls it. I also update that overload's comment, which now speaks only of repeated voids.

Only the balance query moves to the worker thread. `PrintUtils.PrintVipJs` stays after the await, so it runs on the UI thread as it does today. It probably touches WPF printing objects that belong to the dispatcher. `CanPrint(this)` also stays on the UI thread, before the flag is set, so a refusal from it leaves nothing to clean up. I copy `_vipPay.VipId` into a local before the lambda, so the worker does not read the shared record.

The print state is now assigned after the balance has arrived and just before printing. A failed query therefore leaves `PrintState` as it was. I wrap the whole print in a try/catch that logs the message and stack trace through `App.log.Error`, exactly as the sync-state parsing in `DoZf` does. The catch also hides the loading window and tells the user with a `MessageWindow` built the same way as the "already settled" message. I considered letting a failure in `PrintVipJs` itself still escape. But in an `async void` handler an escaping exception is just as unhandled as before, and reporting it in the voucher's own style is more useful. The finally block clears `_isOnPrint`, so a failure never leaves the voucher locked.

Closing is the other half. The close button now returns early while `IsBusy` is true, so `DoClose` never runs in the middle of an action. The title-bar close and Alt+F4 do not go through that button. For them I handle the window's `Closing` event, subscribed in the constructor, and set `e.Cancel` while busy. That needs `System.ComponentModel` for `CancelEventArgs`. The one place that closes the dialog during an action is the refresh branch in the void's finally block. There `_isOnZf` is cleared before `DoClose` is called, so the `Closing` check lets that close through. I keep that ordering and add a remark to the comment in `DoClose`, because the close now depends on it.

The user should see why clicks are ignored. A small helper sets the window's `Cursor` to `Cursors.Wait` while busy and back to `null` otherwise. It is called each time either flag changes. `System.Windows.Input` is already imported for the mouse event. The loading window already covers most of the wait, but the cursor keeps the state visible in the short moments around it.

Take the double click. Under the present lines, both clicks run the full handler one after the other: two balance queries, two calls to `PrintVipJs`, two printed vouchers. Under the new lines, the first click sets `_isOnPrint` and reaches the await. The second click arrives while the first is awaiting, sees `IsBusy` true and returns. Exactly one voucher is printed, and the flag is cleared in the finally block.

Take a failing balance query. Today `PrintState` is already `PrintStateYf` when the exception escapes the handler, and nothing is logged. With the change, `PrintState` keeps its earlier value, the message and stack trace go to the log, the loading window is hidden, and the user sees "打印失败 请稍后重试！". The voucher is usable again right away.

Some cases need thought. `LoadingWindow.Current.Hide()` may now be called when the window is already hidden, both in the catch and through the void path's double hide, which the existing code already tolerates. The `_vipPay == null` check stays first in the print handler. When the close button is refused it shows nothing, since the loading window is already up. A test should pin down four things. A second print during a pending balance query is ignored. A void started during a print returns before the permission checks. `PrintState` is unchanged after a failed query. Closing is cancelled while either flag is set, but the refresh branch of a successful void still closes both the dialog and the shade window.

@@ -7,6 +7,7 @@
  * shade-window arrangement as the refund voucher.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -38,6 +39,8 @@
         public VipYfOrderWindow(VipPay vipPay, VipRechargeOrderListWindow vipRechargeOrderListWindow)
         {
             InitializeComponent();
+            // Closing through the title bar or Alt+F4 is refused while a print or void is running.
+            Closing += VipYfOrderWindow_OnClosing;
             _vipRechargeOrderListWindow = vipRechargeOrderListWindow;
             var fontSize = (double)Application.Current.Resources["BasicFontSize"];
             Width = fontSize * 50;
@@ -72,21 +75,51 @@
         {
         }
 
-        private void DoPrint(object sender, RoutedEventArgs e)
+        private async void DoPrint(object sender, RoutedEventArgs e)
         {
             if (_vipPay == null) return;
+            // A print is ignored while a void or another print is still running, so a double
+            // click prints once and a record that is being voided is not printed.
+            if (IsBusy) return;
             if (!PrintUtils.CanPrint(this)) return;
-            // Tags the record with the prepaid print state before it is printed, together with the
-            // balance read at print time.
-            _vipPay.PrintState = PrintStateConstants.PrintStateYf;
-
-            var balance = VipService.SelectAccountBalance(_vipPay.VipId);
-
-            PrintUtils.PrintVipJs(_vipPay, balance, false);
+            _isOnPrint = true;
+            UpdateBusyCursor();
+            try
+            {
+                var vipId = _vipPay.VipId;
+                LoadingWindow.Current.Show(this);
+                // The balance query runs on a worker thread so the loading window stays
+                // responsive. The code after await continues on the UI thread, where printing
+                // happens.
+                var balance = await Task.Run(() => VipService.SelectAccountBalance(vipId));
+                LoadingWindow.Current.Hide();
+                // Tags the record with the prepaid print state only once the balance read at
+                // print time is known, so a failed query leaves the record untouched.
+                _vipPay.PrintState = PrintStateConstants.PrintStateYf;
+
+                PrintUtils.PrintVipJs(_vipPay, balance, false);
+            }
+            catch (Exception ex)
+            {
+                // A failed balance query or print is logged and reported instead of escaping the
+                // click handler.
+                LoadingWindow.Current.Hide();
+                App.log.Error(ex.Message);
+                App.log.Error(ex.StackTrace);
+                new MessageWindow("打印失败 请稍后重试！", false, false, this, MessageType.Info).ShowDialog(false, true, 0);
+            }
+            finally
+            {
+                // The flag is always cleared, so a failure never leaves the voucher locked.
+                _isOnPrint = false;
+                UpdateBusyCursor();
+            }
         }
 
         private void DoZf(object sender, RoutedEventArgs e)
         {
+            // A void is ignored while a print or another void is still running.
+            if (IsBusy) return;
             // Voiding needs both the VipJs and Zf permissions. If either check fails, nothing more
             // happens.
             if (!PermissionEnum.Check(PermissionEnum.VipJs, this, true)) return;
@@ -110,10 +143,11 @@
 
         private async void DoZf(string desc)
         {
-            // The flag ignores repeated voids while a request is still running. It is cleared in
-            // the finally block.
-            if (_isOnZf) return;
+            // The busy check ignores repeated voids while a request is still running, and voids
+            // started during a print. The flag is cleared in the finally block.
+            if (IsBusy) return;
             _isOnZf = true;
+            UpdateBusyCursor();
             var refresh = false;
             try
             {
@@ -181,6 +215,7 @@
                 // would otherwise skip the earlier Hide.
                 LoadingWindow.Current.Hide();
                 _isOnZf = false;
+                UpdateBusyCursor();
                 if (refresh)
                 {
                     // The record is removed from the list window before this dialog and its shade
@@ -193,9 +228,37 @@
 
         private volatile bool _isOnZf = false;
 
+        // Set while the balance is read and the voucher printed. It is cleared in the finally
+        // block of the print handler.
+        private volatile bool _isOnPrint = false;
+
+        // True while a print or a void is running. Only one of them can run at a time, and the
+        // voucher cannot be closed until it has finished.
+        private bool IsBusy
+        {
+            get { return _isOnZf || _isOnPrint; }
+        }
+
+        // Shows the wait cursor over the voucher while an action is running, so the user sees why
+        // further clicks are ignored.
+        private void UpdateBusyCursor()
+        {
+            Cursor = IsBusy ? Cursors.Wait : null;
+        }
+
         private void ButtonClose_OnClick(object sender, RoutedEventArgs e)
         {
+            // The close button does nothing while a print or void is running, so the shade window
+            // is not closed under a running request.
+            if (IsBusy) return;
             DoClose();
+        }
+
+        private void VipYfOrderWindow_OnClosing(object sender, CancelEventArgs e)
+        {
+            // Closing is refused while a print or void is running. A void that needs to close the
+            // dialog clears its flag first, so its own close goes through.
+            if (IsBusy) e.Cancel = true;
         }
 
         public new void ShowDialog()
@@ -209,7 +272,8 @@
         private void DoClose()
         {
             // DoClose closes Owner after this dialog, and expects it to be the shade window set in
-            // ShowDialog.
+            // ShowDialog. It is only reached when no print or void is running, otherwise the
+            // Closing check would keep this dialog open while its shade window closes.
             _vipRechargeOrderListWindow.Activate();
             Close();
             Owner.Close();
